When a data provider runs with an input that holds several items, such as a multi-select filter, the access log entry for that input shows only the collection's type name, so nobody can tell which items were used. The entry should list the actual items in order, and it should stay clear where one item ends and the next begins, even when an item is empty or contains a comma. Single values and binary values should be logged exactly as they are today.

The loop in LogAccess writes one entry per input parameter and takes its text from System.Convert.ToString(parameter.Value). That suits strings, numbers and dates, but arrays and lists have no useful text of their own, so the conversion falls back to the type name. The parameter's identity is recorded and its content is lost, which defeats the purpose of logging inputs at all. I infer that Value can hold collections, since it goes through a general conversion and dashboards commonly offer multi-select filters.

Take a region input whose value is a string array holding North and South. Under the present line the entry reads System.String[]. With the new formatting it reads North, South. If the array holds "Smith, Jones" and Brown, a plain join would look like three items, so the item with the comma is wrapped in double quotes and the entry reads "Smith, Jones", Brown. A plain string North goes through the same conversion as before and still reads North.

One alternative is to write a separate entry for each item, and the summary's phrase about one entry per input value almost invites it. I prefer to keep one entry per parameter. Anything that reads the log by parameter ID probably expects a single row per run, and repeated rows would change that shape for every multi-item input. The summary therefore has to speak of parameters and say that several items share one entry.

Deciding what counts as several items needs care. A string is enumerable, so testing for IEnumerable would split it into characters, and a lazy sequence might repeat work just to be logged. Testing for the non-generic ICollection avoids both: arrays and the usual lists qualify, while strings and deferred queries do not. The cost is that a set type which implements only the generic interface keeps its present text. Byte arrays do qualify, but a run of numbers would be no help in a log, so I exclude them and they keep their current text.

Within a collection, an empty or null item is written as a pair of quotes so that it does not vanish between commas, and a quote inside an item is doubled. Quoting also covers numbers: where the current culture uses a decimal comma, 1.5 becomes "1,5" and stays one item. An empty collection gives an empty text, the same as a null value does through the general conversion. I leave collections nested inside collections alone; such an item still shows its type name, and expanding it would need further notation and protection against cycles. The culture used for single values also stays as it is, because changing it would alter entries that are fine now.

The LogAccess signature does not change, which matters because it is assigned to the results manager's AccessLog hook at start-up. Long selections now produce longer texts, so the length the log storage accepts for an input value still has to be checked. Tests should pin the North and South case, an item with a comma, an item with a quote, empty and null items, an empty array, a plain string containing a comma that stays unquoted, and a byte array that logs as before. They should also confirm that a multi-item parameter yields exactly one entry.

@@ -9,6 +9,11 @@
     internal class DataProviderResultsService
         : IDataProviderResultsService
     {
+        /// <summary>
+        /// Characters that make an item of a logged collection ambiguous unless it is quoted.
+        /// </summary>
+        private static readonly char[] QuotedItemChars = { ',', '"' };
+
         /// <inheritdoc />
         public IDataProviderResults GetResult(object args)
         {
@@ -28,8 +33,8 @@
 
         /// <summary>
         /// Logs a data provider's run: one data-retrieved entry (the provider and how long it took)
-        /// in the run's log group, and one entry per input value used. This is the results manager's
-        /// access log.
+        /// in the run's log group, and one entry per input parameter used. A parameter that holds
+        /// several items gets a single entry listing them. This is the results manager's access log.
         /// </summary>
         internal static void LogAccess(ISession session, DataProviderResultsManager.ExecuteResultParams args, System.TimeSpan elapsedTime)
         {
@@ -44,12 +49,42 @@
 
             foreach (var parameter in args.QueryParams ?? new Meldanix.ReportingDashboards.Shared.Interfaces.IInputParameter[0])
             {
-                Audit.ExecutionLogEntry.Log(session, new Audit.InputParameterLogArgs(args.DataProvider.ID, parameter.ID, System.Convert.ToString(parameter.Value))
+                Audit.ExecutionLogEntry.Log(session, new Audit.InputParameterLogArgs(args.DataProvider.ID, parameter.ID, FormatInputValue(parameter.Value))
                 {
                     ItemID = args.ItemID,
                     Sequence = args.LoggingSequence != 0 ? args.LoggingSequence : sequence
                 });
             }
         }
+
+        /// <summary>
+        /// Gets the text to log for an input value: the items of a collection in order, separated by
+        /// commas, or the value's own text for anything else, binary data included.
+        /// </summary>
+        private static string FormatInputValue(object value)
+        {
+            var items = value as System.Collections.ICollection;
+            if (items == null || value is byte[])
+            {
+                return System.Convert.ToString(value);
+            }
+
+            var texts = new System.Collections.Generic.List<string>();
+            foreach (object item in items)
+            {
+                texts.Add(FormatItem(item));
+            }
+
+            return string.Join(", ", texts);
+        }
+
+        // Empty items and items containing a comma or a quote are quoted, so item boundaries stay clear.
+        private static string FormatItem(object item)
+        {
+            string text = System.Convert.ToString(item) ?? string.Empty;
+            return text.Length == 0 || text.IndexOfAny(QuotedItemChars) >= 0
+                ? "\"" + text.Replace("\"", "\"\"") + "\""
+                : text;
+        }
     }
 }
